The start, resume and play paths of the coroutine manager each repeat the same enabled-and-routine-set check. Start and resume also repeat the same two steps that launch the wrapper routine and announce play. The copies could drift apart, for example by firing OnPlayEvent differently on start than on resume. Fold each repetition into one place, with no change in order or behaviour.

Today SetPlay, SetStart and SetResume each open with the same guard, `if (!GetEnable () || coroutineObject == null) return this;`. SetStart and SetResume also share a second block. Each calls `StartCoroutine (Routine ())` and then fires OnPlayEvent with a new `DESevent<DEScoroutine>` built from `DEScoroutineEvents.OnPlay`. Those two lines are identical in both methods. The meaning of "play" lives in two copies, and a later change to how play is announced, or to what launches the wrapper, has to be made twice.

I add two private helpers next to Routine. The first answers whether the manager is enabled and has a routine set. The second launches Routine and then raises OnPlayEvent. The three public methods call these instead of their own copies. I keep the helpers private so the subclasses are not affected. DESinvoke and DEStween probably declare their own members with `new`, and SetStart, SetPause and Awake stay as they are.

I considered a general helper that raises any of the four events from an id. I decided against it. The event fields differ, and the id type for DEScoroutineEvents is not spelled out here. The play pair is the only two-line block that is exactly duplicated.

Order is the main thing to preserve. In SetStart, OnStartEvent must still fire before the coroutine starts, and OnPlayEvent after it. The helper keeps StartCoroutine before the play event, and SetStart calls the helper only after raising OnStartEvent, still inside the `isActiveAndEnabled` check. In SetResume the helper runs only under the existing condition: an enumerator exists, it is not running, and it has not finished. The guard helper returns the exact negation of the old condition, so each early `return this` happens in the same cases. SetPause, SetToggle, SetDestroy and the enable and disable handlers are unchanged. The OnDisabled and OnEnabled pair resumes through SetResume and so reaches the same helper.

Two cases should behave as before. First, on an enabled, active manager with a routine set and nothing started, SetPlay takes the SetStart branch. Both now and after the change it calls SetPause, which does nothing because nothing is running, then fetches a fresh enumerator, fires OnStart, starts Routine and fires OnPlay, in that order. Second, on a manager whose routine is already running, SetResume finds `coroutineRunning` true and does nothing, both now and after. A test should record the order of events in both paths: OnStart then OnPlay on start, and only OnPlay on resume after a pause. It should also check that SetPlay with no routine set, or on a disabled manager, fires nothing.

@@ -78,7 +78,7 @@
 		/// Sets the play routine, Start or Resume this routine
 		/// </summary>
 		public DEScoroutine SetPlay () {
-			if (!GetEnable () || coroutineObject == null) return this;
+			if (!IsPlayable ()) return this;
 			
 			if (coroutineCurrent == null) {
 				SetStart ();
@@ -92,7 +92,7 @@
 		/// Sets the start routine
 		/// </summary>
 		public DEScoroutine SetStart () {
-			if (!GetEnable () || coroutineObject == null) return this;
+			if (!IsPlayable ()) return this;
 
 			// Stops the running enumerator before it is replaced; this pause also fires
 			// OnPauseEvent.
@@ -102,8 +102,7 @@
 			// instead of starting it.
 			if (isActiveAndEnabled) {
 				if (OnStartEvent != null) OnStartEvent (new DESevent<DEScoroutine> (DEScoroutineEvents.OnStart, this));
-				StartCoroutine (Routine ());
-				if (OnPlayEvent != null) OnPlayEvent (new DESevent<DEScoroutine> (DEScoroutineEvents.OnPlay, this));
+				PlayRoutine ();
 			}
 			return this;
 		}
@@ -112,12 +111,11 @@
 		/// Sets the resume routine
 		/// </summary>
 		public DEScoroutine SetResume () {
-			if (!GetEnable () || coroutineObject == null) return this;
+			if (!IsPlayable ()) return this;
 
 			// Resumes only a routine that was started, is not running and has not finished.
 			if (coroutineCurrent != null && !coroutineRunning && !coroutineFinished) {
-				StartCoroutine (Routine ());
-				if (OnPlayEvent != null) OnPlayEvent (new DESevent<DEScoroutine> (DEScoroutineEvents.OnPlay, this));
+				PlayRoutine ();
 			}
 
 			return this;
@@ -177,6 +175,21 @@
 		/// <returns><c>true</c> if this instance is running; otherwise, <c>false</c>.</returns>
 		public bool IsFinished () {
 			return coroutineFinished;
+		}
+
+		/// <summary>
+		/// Whether a routine can be started or resumed: the manager is enabled and a routine is set.
+		/// </summary>
+		private bool IsPlayable () {
+			return GetEnable () && coroutineObject != null;
+		}
+
+		/// <summary>
+		/// Runs coroutineCurrent through the Routine wrapper, then fires OnPlayEvent.
+		/// </summary>
+		private void PlayRoutine () {
+			StartCoroutine (Routine ());
+			if (OnPlayEvent != null) OnPlayEvent (new DESevent<DEScoroutine> (DEScoroutineEvents.OnPlay, this));
 		}
 
 		IEnumerator Routine () {
